Loading a large set of photos into PhotoCollection and then walking it does more work than it needs to. Each read through the integer indexer fetches the same item twice. AddRange gives the backing storage no hint of how much is coming, so it is regrown repeatedly during a big load. Every request for the bindable property list also builds the same filter again. Make bulk filling, indexed reading and property lookup cheaper. Results must not change: same items, same order, null for bad indexes, non-photos skipped, and each photo still going through the normal add.

The three members that matter here are the ones a photo screen leans on: AddRange fills the collection, the indexer reads it back, and GetItemProperties tells bound controls which columns exist. None of them is wrong, but each repeats work per item or per call. I want to remove that repetition without any caller being able to tell, except by the clock.

The indexer is the clearest case. For a valid index it reads List.Count, then evaluates List[index] to ask whether it is a Photo, then evaluates List[index] again to cast it. That is three trips through the List property, two indexed fetches and two type checks for one answer. One of the controls fills its image list with pCollection[i], most likely in a loop over one of these collections, so this cost is paid once per photo on display.

With 200 photos, a full loop makes 600 reads of List and 400 indexed fetches today. Holding List in a local and using a single as conversion brings that down to 200 and 200. The outcomes are identical: with three photos stored, index 2 gives the third one, while index 3 and index -1 both give null before any fetch happens. A stored item that is not a Photo also gives null, because as yields null exactly where the is test fails.

I did consider reading from InnerList in the indexer, which would skip another layer of calls. I am leaving that alone. The base class is a search collection, and it may well do something of its own behind List; if it does, going around it could return a different item. Reading List once gets most of the gain and carries no such risk.

AddRange has a different problem. It knows collection.Count before it begins but never uses it, so the backing ArrayList grows as the items trickle in. Assuming the list starts with no room reserved, the usual growth for 100 photos goes 4, 8, 16, 32, 64, 128: six allocations, with 124 references copied along the way. Reserving room first turns that into one allocation of 100 slots and nothing to copy.

For the reservation I do use InnerList, because capacity is purely a matter of storage and alters neither Count nor contents. The trap is reserving exactly what is needed every time. If someone calls AddRange over and over with small batches, an exact fit would reallocate on every call and make the whole load quadratic. So when the room runs out, the new capacity is the larger of what is needed and double the present capacity. With 10 items and a capacity of 16, adding 3 changes nothing, since 13 fits, while adding 10 needs 20 and moves the capacity to 32.

The count is only an upper bound, because AddRange skips anything that is not a Photo. Take an empty collection and an object array holding a photo, a string, a null and a second photo. Today Count ends at 2 with the two photos in order, and it ends the same way afterwards, with room for four reserved. Counting the photos beforehand would avoid the spare slots, but it means walking the source twice, and an unused reference slot is cheap.

Each item in AddRange is also tested with is and then cast, which one as conversion covers. When the source is an array, the foreach over ICollection goes through the non-generic array enumerator, which looks up every item in an untyped way. Photo is a reference type, so a Photo array can be treated as an object array and walked by index. Arrays that do not convert, such as an int array or a two-dimensional one, still go through the enumerator as before.

I would not push items straight into InnerList in bulk, tempting as that is. Add goes through List.Add, which is where the collection base runs its validation and insertion hooks, and the base class probably raises its change notifications from there. Bypassing it could leave bound controls stale. Both the array walk and the enumerator walk therefore keep calling Add once per photo, in source order, and if an add throws, the photos before it stay in, just as they do now.

Two odd inputs deserve a check. A null collection throws a NullReferenceException from the foreach today, and reading its Count throws the same type, before anything is reserved. Passing a non-empty collection of photos to its own AddRange adds one item and then fails when the enumerator notices the change. That still holds, because the collection is not an array and so stays on the enumerator path; reserving happens before the enumerator is even obtained.

GetItemProperties is the smallest of the three gains. On each call it allocates a BindableAttribute and an array to hold it, always with the same content. A single read-only static array holding BindableAttribute.Yes, which is the framework's own instance for true, selects the same properties. I deliberately keep asking TypeDescriptor every time instead of holding on to its result, so that any later change to the type's descriptors is still picked up. Being static, the filter also stays out of the serialized form.

Tests should pin behaviour, not timings. For the indexer: a valid index, -1 and Count. For AddRange: the mixed array above, the same items in an ArrayList, an empty source, a null source, and a self-add that still throws. A useful extra is to count insert notifications and confirm there is one per photo for both kinds of source. For GetItemProperties, two consecutive calls should give the same property names. Repeated one-item batches are worth a look too, checking that the capacity does not change on every call.

@@ -20,6 +20,14 @@
 	[DesignTimeVisible(true)]
 	public class PhotoCollection : BaseSearchCollection
 	{
+		#region Fields
+		/// <summary>
+		/// Filter for GetItemProperties: selects the Photo properties marked Bindable(true).
+		/// It is only ever read, so one array serves every call.
+		/// </summary>
+		private static readonly Attribute[] bindableFilter = new Attribute[] { BindableAttribute.Yes };
+		#endregion // Fields
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -49,15 +57,15 @@
 			{
 				// Null is the result for a negative index, an index past the end, or an item that
 				// is not a Photo; this getter never throws.
-				Photo poly = null;
-				if ((index >= 0) && 
-					(index < List.Count) && 
-					(List[index] is Photo))
+				// The item is fetched only once, since loops over the whole collection come
+				// through here for every photo.
+				IList photos = List;
+				if ((index < 0) || (index >= photos.Count))
 				{
-					poly = (Photo)List[index];
+					return null;
 				}
 
-				return poly;
+				return photos[index] as Photo;
 			}
 		}
 		#endregion // Properties
@@ -87,13 +95,24 @@
 		public void AddRange(ICollection collection)
 		{
 			// A null collection throws here. Items that are not a Photo, including nulls, are
-			// skipped without error, so Count can grow by less than collection.Count.
+			// skipped without error, so Count can grow by less than collection.Count; the room
+			// reserved is an upper bound.
+			ReserveRoom(collection.Count);
+
+			// Arrays are walked by index, which is cheaper than the non-generic array enumerator.
+			object[] items = collection as object[];
+			if (items != null)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					AddIfPhoto(items[i]);
+				}
+				return;
+			}
+
 			foreach (object o in collection)
 			{
-				if (o is Photo)
-				{
-					Add((Photo)o);
-				}
+				AddIfPhoto(o);
 			}
 		}
 		
@@ -106,8 +125,7 @@
 			Type type = typeof(Photo);
 			// Only Photo properties marked Bindable(true) reach bound controls; adding a property
 			// needs that attribute to show up.
-			Attribute[] attributes = new Attribute[] { new BindableAttribute(true) };
-			return TypeDescriptor.GetProperties(type, attributes);
+			return TypeDescriptor.GetProperties(type, bindableFilter);
 		}
 
 		/// <summary>
@@ -119,6 +137,35 @@
 			// Must stay in step with the item type given to GetItemProperties.
 			return "Photo";
 		}
+
+		/// <summary>
+		/// Adds the item if it is a Photo and skips it otherwise. Goes through Add, so that
+		/// each photo gets the same treatment as one added singly.
+		/// </summary>
+		private void AddIfPhoto(object item)
+		{
+			Photo photo = item as Photo;
+			if (photo != null)
+			{
+				Add(photo);
+			}
+		}
+
+		/// <summary>
+		/// Makes room in the backing storage for a number of further items. Count and contents
+		/// are not affected.
+		/// </summary>
+		private void ReserveRoom(int additional)
+		{
+			ArrayList storage = InnerList;
+			int needed = storage.Count + additional;
+			if (needed > storage.Capacity)
+			{
+				// At least double: an exact fit would reallocate on every call when many small
+				// batches are added one after another.
+				storage.Capacity = Math.Max(needed, storage.Capacity * 2);
+			}
+		}
 		#endregion // Methods
 	}
 }
